RuleEngineCommException and CommunicationException take only a message, so a caller that has an error code must set it after construction, for example with an object initializer. Both should accept the error code at construction, as SpectraMagicAppException already does, so throw sites stay short and consistent.

SpectraMagicAppException has a constructor that takes a message and an error code and sets ErrorCode in one step. RuleEngineCommException and CommunicationException only have an empty constructor and one that takes a message. Their ErrorCode summaries say plainly that no constructor sets it. So every throw site that wants a code has to use the two-step form. The program already does this: it builds RuleEngineCommException with the user's fail message, sets ErrorCode to "IDS_MS_COM_ERR" in an initializer, and then throws it. Elsewhere ErrorCode is filled in on an exception after it is caught. The three exception types in this file are used the same way but cannot be built the same way, and that gap is easy to close.

I will add a (string message, string errorCode) constructor to each of the two classes. It mirrors the matching SpectraMagicAppException overload: it passes the message to the base Exception and assigns this.ErrorCode. I am not adding the three-argument form, because neither class has a Comment property. I am not touching the settable ErrorCode either. Callers assign it after construction today, and some set it only after catching the exception, so it must stay settable. The existing one-argument constructors stay as they are. A call with a single string still binds to them, so nothing becomes ambiguous.

Some comments become false and must be fixed. The header says the other two exceptions "expose only a settable ErrorCode". The RuleEngineCommException property summary says no constructor sets it. The CommunicationException summary says the code can only be assigned after construction. All three will now say that the two-argument constructor sets the code and that assignment afterwards still works.

Take a connection failure with fail message "Port busy". Today new RuleEngineCommException("Port busy") gives Message "Port busy" and ErrorCode null until the initializer assigns "IDS_MS_COM_ERR". With the new overload, new RuleEngineCommException("Port busy", "IDS_MS_COM_ERR") gives both values at once. A test should check that each two-argument constructor sets Message and ErrorCode, and that the one-argument constructors still leave ErrorCode null.

@@ -3,7 +3,8 @@
  * several routes, including POST-only /ProcessDeviceJob, and returns DeviceJob to typed clients.
  * Its constructor seeds the response list, so a fresh instance never has it null. All three
  * exceptions derive from Exception. The first takes an error code and a comment through its
- * constructors; the other two expose only a settable ErrorCode.
+ * constructors; the other two take an error code through a two-argument constructor and also
+ * expose it as a settable ErrorCode.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -122,12 +123,21 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// The message goes to the base Exception and the error code to ErrorCode.
+        /// </summary>
+        public RuleEngineCommException(string message, string errorCode)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned after construction.
+        /// Only the two-argument constructor sets this; otherwise it stays null unless assigned after construction.
         /// </summary>
         public string ErrorCode { get; set; }
 
@@ -146,12 +156,21 @@
         {
         }
 
+        /// <summary>
+        /// The message goes to the base Exception and the error code to ErrorCode.
+        /// </summary>
+        public CommunicationException(string message, string errorCode)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// As with RuleEngineCommException, this can only be assigned after construction.
+        /// As with RuleEngineCommException, only the two-argument constructor sets this; otherwise it is assigned after construction.
         /// </summary>
         public string ErrorCode { get; set; }
 
